The report sequence always ends as a success once it reaches the end of the main chain, however long reading and sending the cell data took. A slow EDC exchange is never flagged, and the start time stored at the beginning goes unused. Operators want an optional time limit. When the chain runs past it, the sequence should report failure and raise the usual completion alarm. Without a limit, behaviour stays as it is.

CheckInitCondition stores DateTime.Now in the context under KEY_SEQUENCE_START_TIME before it returns SEQ_READ_CELL_RESULT. Nothing reads that value afterwards. SaveResultData always puts true under KEY_SEQUENCE_RESULT. Complete reads that flag, copies it into the out parameter, and raises alarm 201400 only when it is false. The only way the main chain can fail today is through the start-condition branch. A report that hangs in ReadCellResult or SendData for a long time still counts as a success, and the caller gets no sign of it.

I want a public TimeSpan property, MaxReportDuration, on the sequence object. It defaults to TimeSpan.Zero, which means no limit. CommonSequenceManager creates the sequence with a plain constructor and registers its Builder. A settable property keeps that call site compiling and behaving as it does now, and whoever owns the instance can opt in. I considered putting the limit in SystemParameter or the init param, since Sequence_Enter already reads both. But those types live elsewhere, and I would be inventing members on them. The check belongs in SaveResultData. That step is where the success flag is decided, it runs only on the main chain, and at that point reading and reporting are finished. I am not adding a separate branch or a new step. Failing through the existing flag reuses Complete's alarm and out-parameter handling unchanged.

SaveResultData reads the start time with TryGetValue. I do not rely on TryGetValue returning a bool, because the file only ever uses it as a statement. If the key is missing, the DateTime stays at its default. Subtracting that from DateTime.Now would give an enormous elapsed time and a false failure. So I compare against default(DateTime) and skip the check in that case. The comparison is strict. An elapsed time exactly equal to the limit still passes, and a limit of zero or less disables the check. When the limit is exceeded, I log a warning with both durations in milliseconds and store false. Complete's comment lists where a false result can come from, so it needs to mention the timeout as well.

For example, with MaxReportDuration left at zero and a chain that takes 7 seconds, SaveResultData stores true now and still stores true afterwards, and no alarm is raised. If MaxReportDuration is set to 5 seconds and the same chain takes 7 seconds, today's code stores true and Complete reports Success = true. With the new lines, SaveResultData logs the overrun and stores false, and Complete reports Success = false and raises 201400. A run of 3 seconds under the same 5-second limit stores true.

A test should set the limit, make the EDC stub's SendData block longer than the limit, and check that the out parameter has Success = false. It should also check that a zero limit with the same slow stub still yields true. The start-condition failure path is unaffected, because it skips SaveResultData entirely.

@@ -73,6 +73,13 @@
         /// </summary>
         private RMS.IEDC _EDC = null;
 
+        /// <summary>
+        /// Upper limit on how long the read-and-report chain may take, measured from the start
+        /// time CheckInitCondition stores. TimeSpan.Zero (the default) turns the check off; when
+        /// the limit is exceeded SaveResultData records false so Complete raises alarm 201400.
+        /// </summary>
+        public TimeSpan MaxReportDuration { get; set; } = TimeSpan.Zero;
+
 
 
         /// <summary>
@@ -318,7 +325,24 @@
         {
             // Reached only on the main chain. The condition-failure branch skips this step, so the
             // false stored by CheckInitCondition is what Complete reads on that branch.
-            context.PutValue(ContextKey.KEY_SEQUENCE_RESULT, true);
+            // With a MaxReportDuration set, a chain that ran longer than the limit records false.
+            bool result = true;
+
+            if (MaxReportDuration > TimeSpan.Zero)
+            {
+                context.TryGetValue(ContextKey.KEY_SEQUENCE_START_TIME, out DateTime startTime);
+                if (startTime != default(DateTime))
+                {
+                    TimeSpan elapsed = DateTime.Now - startTime;
+                    if (elapsed > MaxReportDuration)
+                    {
+                        Log.W($"Report took {elapsed.TotalMilliseconds} ms, over the limit of {MaxReportDuration.TotalMilliseconds} ms", nameof(SaveResultData));
+                        result = false;
+                    }
+                }
+            }
+
+            context.PutValue(ContextKey.KEY_SEQUENCE_RESULT, result);
 
             return SequenceAction.Ok(null);
         }
@@ -344,7 +368,8 @@
                 Success = result
             };
 
-            // Any false result, whether it came from the start condition or from a missing value,
+            // Any false result, whether it came from the start condition, from exceeding
+            // MaxReportDuration or from a missing value,
             // raises alarm 201400 while still returning an Ok result that carries the out
             // parameter.
             if (false == result)
